Most of the GlobalRepository helpers are tested with a single hand-picked input. Only one password goes through the encrypt, decrypt and settings-file path. Only tax slots 1, 2 and 12 are ever filled or emptied. The landed amount is checked for one mix of added, deducted and ignored tax columns. DateDiff is checked only within one month, and the byte conversion only for PNG. Any slot, flag combination, calendar boundary or image format outside those examples could be broken without a test noticing. The tests should cover each of these cases across its range.

The test class checks each non-dialog helper with one behaviour per test, and most of those tests rest on one example. That is enough to show the helper works at all. It is not enough to show it works across the inputs the program actually feeds it. I want to broaden coverage without loosening any existing assertion. The natural tool in xUnit is to turn single examples into theories, or to add a theory beside a fact, where a family of inputs shares one rule.

The password test encrypts "Secret#2024", checks that the result differs, decrypts it back, then writes the encrypted text into a settings file and reads it through ReadServerSettingsXML. A single password says nothing about short values, values with spaces or long values with mixed punctuation. I am turning that fact into a theory whose string parameter replaces every use of the literal: the encrypt call, both asserts and the final check on settings["password"]. The cases are "Secret#2024", a one-letter "a", "pass word 99" and a long password with dots, dashes, underscores and an exclamation mark.

I keep away from XML metacharacters in the plain password. Only the encrypted text is written into the file, and the existing test already trusts that text to be safe inside an element. I also avoid the empty password, because nothing in the file says what encrypting an empty string should give.

For the delimited strings, the fact checks one split-and-join, where "b=2;;a=1" becomes "a=1;b=2". The rule behind it is general: the SortedList orders the keys, RemoveEmptyEntries drops empty pieces, and joining with ";" and "=" writes the pairs back in key order. A theory of text and expected-joined pairs pins that rule. It covers an already sorted input, three keys in shuffled order, leading and trailing separators with a doubled one in the middle, and longer values. For example, ";b=2;;a=1;" should come back as "a=1;b=2", and "z=last;m=middle;a=first" as "a=first;m=middle;z=last". I leave duplicate keys out, because the file gives no hint of what the helper does with them.

The tax test is where the gap is widest. SetTaxProperties maps a row's SerialNo to a numbered slot on PropertyBase, but only slots 1, 2 and 12 are ever asserted. A slip in the mapping for slot 7, such as a copy-paste that writes slot 6's amount, would pass today. Writing twelve nearly identical facts by hand would be noisy.

Instead I read the slot's properties by name through TypeDescriptor.GetProperties, which the file already uses for GetProperties. A theory over slots 1 to 12 fills one slot with values derived from the slot number: account id 100 + slot, name "Tax" + slot, rate 5 and amount 50 + slot. It then reads back TaxAccountMasterId, TaxAccountName, TaxPercentage and TaxAmount for that slot. For slot 7, it expects 107, "Tax7", 5 and 57.

The existing assertions compare these properties to plain integers, so their exact numeric type is not certain. I therefore pass the numeric ones through Convert.ToDecimal before comparing. The theory then makes a second call whose only row is for a different slot: 2 when the slot under test is 1, and 1 otherwise. It expects the slot under test to be empty again, which extends the existing "each call replaces the whole set" rule to every slot. TaxRows already accepts an int where the SerialNo column is short, so the theory can pass the int parameter straight in.

The landed amount fact checks one combination. Column 1 is added and counted, column 2 is deducted and counted, and column 3 is added but not counted, for 440 + 20 − 5 = 455. The documented rule is that the AddDeduction property decides the sign and CalculateLandedAmount decides whether a column counts at all. Neither flag is varied today.

A new theory builds the same three-column table and varies two things: the second column's AddDeduction ("D" or "A") and the third column's CalculateLandedAmount ("N" or "Y"). The base share stays 400 of 1000 gross against 1100 landed, which is 440. The four expected totals follow from the existing comment:
- "D", "N" gives 440 + 20 − 5 = 455.
- "A", "N" gives 440 + 20 + 5 = 465.
- "D", "Y" gives 440 + 20 − 5 + 100 = 555.
- "A", "Y" gives 565.

Attribute arguments cannot be decimals, so the expected value arrives as an int and is cast to decimal before the assert.

DateDiff is checked with the 11th and 1st of one March, giving 10. Counting days across a month end, a leap February and a year end are the cases that usually break day arithmetic, so I am adding a theory beside the fact rather than changing it. The cases are:
- 2024-03-11 against 2024-03-01 gives 10 again.
- 2024-03-01 against 2024-02-28 gives 2, because 2024 is a leap year.
- The same dates in 2023 give 1.
- 2025-01-01 against 2024-12-31 gives 1.
- A date against itself gives 0.

All cases keep the later date first, as the existing comment requires. I add no reversed pair, because the file does not say whether the result is signed. The assert takes the expected value as an int, matching the existing Assert.Equal(10, …) form, so it compiles against whatever numeric type DateDiff returns.

The image test saves a 4 by 3 bitmap with one red pixel as PNG, loads it with GetImageFromFile and converts it with ImageToByteArray. It expects the PNG signature, then decodes the bytes and checks the size and the red pixel. Its comment says the conversion keeps the image's format. That claim is only tested for PNG.

I am making the test a theory over the file name and the expected leading bytes. The PNG case keeps the 0x89 'P' 'N' 'G' signature exactly as it stands. A bitmap case expects 'B' 'M'. The format to save in is picked from the extension, and the signature check compares only as many bytes as the case supplies. The round trip of size and red pixel stays for both formats, since both are lossless.

I deliberately leave out JPEG and GIF. Lossy compression or a palette could shift the red pixel, which would turn a format check into a colour-fidelity check. The comment above the signature check now describes both formats instead of only PNG.

None of this touches GlobalRepository, and every existing assertion keeps its meaning. NewFolder keeps its signature and behaviour, so the dialog tests that take a fresh folder from it are unaffected. The new theories use only System, System.Collections, System.ComponentModel, System.Data, System.Drawing, System.Drawing.Imaging, System.IO, System.Linq and Xunit, which are already imported, and the helpers the file already calls in the same way.

@@ -37,13 +37,18 @@
             return folder;
         }
 
-        [Fact]
-        public void ThePasswordRoundTripsAndTheSettingsFileGivesItBackDecrypted()
-        {
-            // Encrypting must change the text, and decrypting must restore it exactly.
-            string hidden = GlobalRepository.ProcessPassword("Secret#2024", GlobalRepository.CryptograhicMode.Encrypt);
-            Assert.NotEqual("Secret#2024", hidden);
-            Assert.Equal("Secret#2024", GlobalRepository.ProcessPassword(hidden, GlobalRepository.CryptograhicMode.Decrypt));
+        [Theory]
+        [InlineData("Secret#2024")]
+        [InlineData("a")]
+        [InlineData("pass word 99")]
+        [InlineData("LongerPassword-With.Many_Characters!2024")]
+        public void ThePasswordRoundTripsAndTheSettingsFileGivesItBackDecrypted(string password)
+        {
+            // Encrypting must change the text, and decrypting must restore it exactly, whatever
+            // the length or the punctuation of the password.
+            string hidden = GlobalRepository.ProcessPassword(password, GlobalRepository.CryptograhicMode.Encrypt);
+            Assert.NotEqual(password, hidden);
+            Assert.Equal(password, GlobalRepository.ProcessPassword(hidden, GlobalRepository.CryptograhicMode.Decrypt));
 
             // The file stores the encrypted password; the Hashtable read back holds it decrypted,
             // keyed by the element names.
@@ -51,7 +56,7 @@
             Hashtable settings = GlobalRepository.ReadServerSettingsXML(folder);
             Assert.Equal("db01", settings["servername"]);
             Assert.Equal("sa", settings["userid"]);
-            Assert.Equal("Secret#2024", settings["password"]);
+            Assert.Equal(password, settings["password"]);
             Assert.Equal("Main", settings["group"]);
         }
 
@@ -99,6 +104,19 @@
                 GlobalRepository.SPWiseIndexCriteriaGet("(A.CompanyMasterId = 1 AND B.YearId = 2) OR (A.CompanyMasterId = 3 AND BookMasterId = 4)"));
             // A null criteria gives an empty string rather than an exception.
             Assert.Equal(string.Empty, GlobalRepository.SPWiseIndexCriteriaGet(null));
+        }
+
+        [Theory]
+        [InlineData("a=1;b=2", "a=1;b=2")]
+        [InlineData("c=3;a=1;b=2", "a=1;b=2;c=3")]
+        [InlineData(";b=2;;a=1;", "a=1;b=2")]
+        [InlineData("z=last;m=middle;a=first", "a=first;m=middle;z=last")]
+        public void ADelimitedStringComesBackJoinedInKeyOrder(string text, string expected)
+        {
+            // Whatever order and empty entries the text has, splitting and joining again gives
+            // the pairs sorted by key with single ";" separators and no empty entries.
+            SortedList list = GlobalRepository.GetSortedListFromDelimitedString(text, ";", "=", StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(expected, GlobalRepository.GetDelimitedStringFromSortedTable(list, ";", "=", StringSplitOptions.None));
         }
 
         [Fact]
@@ -162,6 +180,39 @@
             Assert.Equal(0, document.TaxPercentage2);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(12)]
+        public void EachTaxSlotIsFilledByItsSerialNoAndEmptiedByTheNextCall(int slot)
+        {
+            var document = new PropertyBase();
+            // The slot's properties are read by name, so every slot from 1 to 12 is checked
+            // with values derived from its own number.
+            PropertyDescriptorCollection slots = TypeDescriptor.GetProperties(document);
+            GlobalRepository.SetTaxProperties(TaxRows(new object[] { slot, 100m + slot, "Tax" + slot, 5m, 50m + slot }), document);
+            Assert.Equal(100m + slot, Convert.ToDecimal(slots["TaxAccountMasterId" + slot].GetValue(document)));
+            Assert.Equal("Tax" + slot, slots["TaxAccountName" + slot].GetValue(document));
+            Assert.Equal(5m, Convert.ToDecimal(slots["TaxPercentage" + slot].GetValue(document)));
+            Assert.Equal(50m + slot, Convert.ToDecimal(slots["TaxAmount" + slot].GetValue(document)));
+
+            // A second call whose only row is for another slot empties this one again.
+            int other = slot == 1 ? 2 : 1;
+            GlobalRepository.SetTaxProperties(TaxRows(new object[] { other, 1m, "Other", 1m, 1m }), document);
+            Assert.Equal(0m, Convert.ToDecimal(slots["TaxAccountMasterId" + slot].GetValue(document)));
+            Assert.Equal(string.Empty, slots["TaxAccountName" + slot].GetValue(document));
+            Assert.Equal(0m, Convert.ToDecimal(slots["TaxAmount" + slot].GetValue(document)));
+        }
+
         [Fact]
         public void AddStampsTheEntryEditStampsTheEditAndTheEditCanBeCleared()
         {
@@ -236,6 +287,43 @@
             Assert.Equal(5, GlobalRepository.CheckAndReturnDBNull(5));
         }
 
+        [Theory]
+        [InlineData("D", "N", 455)]
+        [InlineData("A", "N", 465)]
+        [InlineData("D", "Y", 555)]
+        [InlineData("A", "Y", 565)]
+        public void EachTaxColumnCountsTowardTheLandedAmountAsItsPropertiesSay(string secondAddDeduction, string thirdCalculate, int expected)
+        {
+            var items = new DataTable();
+            items.Columns.Add("ItemAmount", typeof(decimal));
+            foreach (int index in new[] { 1, 2, 3 })
+            {
+                DataColumn tax = items.Columns.Add("TaxAmount" + index, typeof(decimal));
+                // Only the second column's sign and the third column's Y or N vary between cases;
+                // the first column is always added and counted.
+                tax.ExtendedProperties["AddDeduction"] = index == 2 ? secondAddDeduction : "A";
+                tax.ExtendedProperties["CalculateLandedAmount"] = index == 3 ? thirdCalculate : "Y";
+            }
+            DataRow row = items.Rows.Add(400m, 20m, 5m, 100m);
+
+            // The share of the landed total stays 440; the taxes then move it by +20, by 5 in
+            // the direction the second column says and, when counted, by +100.
+            Assert.Equal((decimal)expected, GlobalRepository.GetItemWiseLandedAmount(items, row, 1000m, 1100m));
+        }
+
+        [Theory]
+        [InlineData(2024, 3, 11, 2024, 3, 1, 10)]
+        [InlineData(2024, 3, 1, 2024, 2, 28, 2)]
+        [InlineData(2023, 3, 1, 2023, 2, 28, 1)]
+        [InlineData(2025, 1, 1, 2024, 12, 31, 1)]
+        [InlineData(2024, 3, 1, 2024, 3, 1, 0)]
+        public void DateDiffCountsTheDaysAcrossMonthAndYearEnds(int laterYear, int laterMonth, int laterDay, int earlierYear, int earlierMonth, int earlierDay, int days)
+        {
+            // The later date comes first; a leap February and the turn of the year must be
+            // counted day by day, and the same date twice gives 0.
+            Assert.Equal(days, GlobalRepository.DateDiff(new DateTime(laterYear, laterMonth, laterDay), new DateTime(earlierYear, earlierMonth, earlierDay)));
+        }
+
         [Fact]
         public void ExpressionsAreHeldAsideAndPutBack()
         {
@@ -343,21 +431,25 @@
             Assert.True(log.IndexOf("first run") < log.IndexOf("second run"), log);
         }
 
-        [Fact]
-        public void AnImageBecomesBytesAndComesBack()
-        {
-            string file = Path.Combine(NewFolder(), "logo.png");
+        [Theory]
+        [InlineData("logo.png", new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' })]
+        [InlineData("logo.bmp", new byte[] { (byte)'B', (byte)'M' })]
+        public void AnImageBecomesBytesAndComesBack(string name, byte[] signature)
+        {
+            string file = Path.Combine(NewFolder(), name);
             using (var bitmap = new Bitmap(4, 3))
             {
                 bitmap.SetPixel(1, 2, Color.Red);
-                bitmap.Save(file, ImageFormat.Png);
+                // The extension picks the format the file is saved in.
+                bitmap.Save(file, Path.GetExtension(name) == ".bmp" ? ImageFormat.Bmp : ImageFormat.Png);
             }
 
             using (Image image = GlobalRepository.GetImageFromFile(file))
             {
-                // Converting keeps the PNG format, so the bytes begin with the PNG file signature.
+                // Converting keeps the file's own format, so the bytes begin with that format's
+                // signature: the PNG file signature for a PNG and "BM" for a bitmap.
                 byte[] bytes = GlobalRepository.ImageToByteArray(image);
-                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, bytes.Take(4));
+                Assert.Equal(signature, bytes.Take(signature.Length));
                 using (var back = (Bitmap)GlobalRepository.ByteArrayToImage(bytes))
                 {
                     // Decoding the bytes must give back the same size and the red pixel in its
